Dialog portraits give no clue when something goes wrong. If a portrait has no icon, gets an empty id, is asked for before its children exist, or its image never arrives, the player sees a blank or stale picture and a developer has nothing to go on.

In debug builds, the debug output should say which portrait was involved and what became of it: ignored, queued, already loaded, loading, replaced while loading, or loaded and after how long. Failed child creation and unexpected icon events should show up too. Release builds should log nothing, and the portrait's behaviour must not change.

The portrait goes through several decisions, and today each of them is silent. When the children are created, the listener for `RxInitialized` is attached only if `m_icon` is there, and the `success` argument is not looked at. When an id is set, an empty one is stored and the method returns, a missing icon means nothing happens, and a portrait without children puts the call into `AddInternalInitCallback`. All of these end in the same thing on screen: a picture that is missing or belongs to somebody else.

The most awkward case is an image that is asked for and never comes. `SetPortraitId` builds a url under `portraits/`, hands it to `SetIconUrl` and notes in `m_animatePortrait` whether the asset still has to load. After that, the only sign of progress is `OnIconLoaded`. If the event never fires, nothing tells that apart from a portrait nobody asked for. So it is not enough to log that the event arrived. The output also has to say that a load began, so that a start with no matching finish stands out.

I write to the debug output through `System.Diagnostics.Debug`, since the standard library has it and it needs nothing from the rest of the game. The helpers carry the `Conditional("DEBUG")` attribute, so in a release build the calls vanish together with their string concatenation. The alternative is a public switch or an event that a dialog could listen to, but that widens the surface of a small display class for something only a developer wants. `using Array = _root.Array;` already sets the pattern of aliasing a single type, so I alias `Debug` and `Stopwatch` the same way and avoid pulling in a whole namespace whose names might collide with the engine's.

Every line starts with the class name and the current portrait id, or `(none)` when the id is null or empty. A conversation probably has more than one portrait on screen, so a message without an id would be of little use. I leave out `SetToSpeaker`: it only adds or removes the sepia matrix, has no silent failure path that I know of, and a line for every change of speaker would bury the ones that matter.

For load tracking I keep two private fields, the url still outstanding and a stopwatch. They are written only inside the conditional helpers, so nothing in the portrait's logic may depend on them. I deliberately do not reuse `m_animatePortrait` as the marker for an outstanding load. `OnIconLoaded` does not reset it, so it stays true after the first event, and a second event would look like another finished load. With a separate url that is cleared on the first event, a second one is reported as having no load outstanding, along with the value of the fade flag, which is exactly what someone chasing a portrait that fades twice needs.

The order around `SetIconUrl` matters. The event may well fire inside that call when the image is already there. If an earlier image were still marked as outstanding at that moment, the event would be credited to the wrong url. So the earlier load is reported as replaced, and its marker cleared, before `SetIconUrl` runs. The new load is marked only afterwards, once `IsAssetLoaded` has said that it really is outstanding. The measured time therefore begins just after the request returns, which is close enough for finding slow images.

Take `SetPortraitId("hero")` on a portrait whose children exist and whose image is not loaded yet. Under the present lines the url is `portraits/hero.jxr`, `m_animatePortrait` becomes true, and no text appears anywhere. Under the new lines the url and the flag are the same, and a debug build writes `RxDialogPortrait [hero]: loading portraits/hero.jxr`. When the event comes, it writes that this url loaded and the elapsed milliseconds, and then the fade starts as it does now. If the image was already loaded, the line says so instead and no load is marked as outstanding.

Now take `SetPortraitId("")`. Today `m_portraitId` becomes the empty string and the method returns, so a portrait that was showing the hero keeps showing him. That still happens, but the debug output now reads `RxDialogPortrait [(none)]: empty portrait id, icon left as it was`. I keep the behaviour itself, because callers may rely on the old picture staying up, and the request here is to make the situation visible.

A call made before the children exist gets a line saying that it is queued. When the callback replays it, the same method runs again and reports the outcome through the usual path, so the two lines together show both the delay and the result. If the icon turns out to be missing by then, the call says that the image was dropped, and child creation also reports the missing icon on its own line.

One limit remains. The handler does not read which url the event belongs to, so if an image that has been replaced can still raise the event later, that event would be counted for the newer url. I do not know whether the icon does this, and it still has to be checked. The line about the replaced load appears just before in the output, so a reader has a hint that the timing may be off.

A test in a debug build can attach a trace listener and pin down the sequence: an unloaded image gives one loading line and one loaded line, a second id set in between gives a replaced line naming both urls, and a repeated event gives the line about no load outstanding. It should also check that the url passed on, the value from `GetPortraitId` and the fade are the same as before, because those are what the dialog depends on.

@@ -20,6 +20,8 @@
 
 using game.ui3d.graphics.utils;
 using Array = _root.Array;
+using Debug = System.Diagnostics.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace _AS3_RxConversationDialog_1388
 {
@@ -27,6 +29,11 @@
 	{
 		private string m_portraitId;
 		private bool m_animatePortrait;
+		
+		// Diagnostics only, written in debug builds: the icon url that is still loading (null if
+		// none) and the time since that load began.
+		private string m_pendingIconUrl;
+		private Stopwatch m_iconLoadTimer;
 		
 		public RxDialogPortrait (string xflFileName=null, string symbolName=null, bool preloadBitmaps=false, uint frame=0) : base(xflFileName, symbolName, preloadBitmaps, frame)
 		{
@@ -41,6 +48,15 @@
 			{
 				// The last argument registers the listener as a weak reference.
 				m_icon.addEventListener("RxInitialized", new Action<RxUIEvent>(OnIconLoaded), false, 0, true);
+			}
+			else
+			{
+				TracePortrait("no icon among the children, no image can be shown");
+			}
+			
+			if (!success)
+			{
+				TracePortrait("child creation reported a failure");
 			}
 		}
 		
@@ -59,6 +75,7 @@
 			// A null or empty id is still stored above, but the current icon is left as it was.
 			if (portraitId == null || portraitId.Length == 0)
 			{
+				TracePortrait("empty portrait id, icon left as it was");
 				return;
 			}
 			
@@ -67,15 +84,28 @@
 				m_animatePortrait = false;
 				if (m_icon != null) 
 				{
+					string iconUrl = "portraits/" + portraitId + ".jxr";
+					// Comes before SetIconUrl, so that an event fired inside that call is not
+					// credited to the previous image.
+					TraceLoadReplaced(iconUrl);
 					m_icon.SetUVCoords(0,0,1,1);
-					SetIconUrl( "portraits/" + portraitId + ".jxr");
+					SetIconUrl(iconUrl);
 					// Only an image that was not loaded yet fades in when it arrives; an image
 					// that is already loaded shows at once.
 					m_animatePortrait = !m_icon.IsAssetLoaded();
+					if (m_animatePortrait)
+						TraceLoadStarted(iconUrl);
+					else
+						TracePortrait(iconUrl + " is already loaded");
+				}
+				else
+				{
+					TracePortrait("no icon, image dropped");
 				}
 			}
 			else 
 			{
+				TracePortrait("children do not exist yet, request queued");
 				AddInternalInitCallback(new Action<string>(SetPortraitId), dataArgs);
 			}
 		}
@@ -88,8 +118,50 @@
 				AddColorMatrix(RxColorMatrixConstants.SEPIA_FILTER);
 		}
 		
+		// The Trace methods and the calls to them exist for debug builds only. Portrait logic must
+		// not depend on anything they set.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TracePortrait (string message)
+		{
+			string id = string.IsNullOrEmpty(m_portraitId) ? "(none)" : m_portraitId;
+			Debug.WriteLine("RxDialogPortrait [" + id + "]: " + message);
+		}
+		
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceLoadStarted (string iconUrl)
+		{
+			m_pendingIconUrl = iconUrl;
+			m_iconLoadTimer = Stopwatch.StartNew();
+			TracePortrait("loading " + iconUrl);
+		}
+		
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceLoadReplaced (string newIconUrl)
+		{
+			if (m_pendingIconUrl != null)
+			{
+				TracePortrait(m_pendingIconUrl + " was still loading after " + m_iconLoadTimer.ElapsedMilliseconds + " ms, replaced by " + newIconUrl);
+				m_pendingIconUrl = null;
+			}
+		}
+		
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceIconInitialized ()
+		{
+			if (m_pendingIconUrl != null)
+			{
+				TracePortrait("loaded " + m_pendingIconUrl + " in " + m_iconLoadTimer.ElapsedMilliseconds + " ms");
+				m_pendingIconUrl = null;
+			}
+			else
+			{
+				TracePortrait("icon initialized with no load outstanding, fade flag is " + m_animatePortrait);
+			}
+		}
+		
 		private void OnIconLoaded (RxUIEvent @event)
 		{
+			TraceIconInitialized();
 			if (m_animatePortrait && m_icon != null)
 			{
 				// The fade runs from fully transparent to opaque over 0.5 seconds.
